A static label whose text is wider than its row is simply handed to the drawing call at full length, so it can wrap or be cut off and nothing tells the reader that words are missing. Forms should be able to ask, per label, for overlong text to end in "..." within the row's right edge. Labels that do not ask must draw as they do today, and the label's stored text must stay whole.

Draw passes StrText as it stands to DrawString, together with RCBounds and, when there is one, FormatText. Nothing measures the text first, so whatever does not fit is left to the layout rectangle and the format. That matters because captions are not all fixed at construction: some forms assign StrText later, for instance when an airport header changes between departure and arrival. A label needs a way to say that its text was shortened.

I want this as an opt-in public field, Ellipsis, next to HalfLine and Italics, which are plain bool fields defaulting to false. Another constructor argument would add a third signature for something most labels never need. Setting trimming on the StringFormat is the other obvious route, but FormatText belongs to the caller, who may well share one object among several labels, and Draw also supports it being null. Measuring inside the label works in both cases and leaves the caller's object alone.

The available width needs care. When OverrideFieldStart is not -1, RCBounds.X moves right but the width stays the same, so the rectangle ends beyond the bounds passed in. With bounds at X 0, width 200 and a shift of 60, the text rectangle today runs from 60 to 260. With Ellipsis on, the text gets its own rectangle of width 200 - 60 = 140, ending at 200, so centred text is also laid out inside the row. RCBounds itself keeps its present value, since it is the stored rectangle and I have no reason to alter it here.

Take "Los Angeles International" in that row and suppose it measures 170. Today the whole string goes to DrawString. With the option on, characters come off the end until the remainder plus "..." measures at most 140. Trailing spaces are dropped before the dots, so a cut after "Los " reads "Los..." and not "Los ...". Text measuring 140 or less is returned untouched. If not even the dots fit, the result is an empty string, which keeps the label from painting outside its row. The shortened string is only a local value, so StrText stays complete and a wider row shows more again. The loop measures once per dropped character, but only for text that is too wide; for short captions I accept that over a cleverer search.

A test should pin down that with Ellipsis false the string and rectangle drawn are the same as now, with and without a FormatText. With it true, it should cover text that just fits, text that is too wide, a shifted label, a width too small for the dots, and StrText being unchanged after Draw. Derived labels that override Draw probably gain the option only where they call the base method, which still has to be checked.

@@ -19,6 +19,9 @@
         public StringFormat FormatText = new StringFormat();
         public bool HalfLine = false;
         public bool Italics = false;
+        // When set, text too wide for the row is drawn shortened and ends in "...". StrText keeps
+        // the full text.
+        public bool Ellipsis = false;
 
         public RenderedStatic(string strText, StringFormat sf, bool bold, Color color)
         {
@@ -60,6 +63,13 @@
             {
                 RCBounds.X += this.OverrideFieldStart;
             }
+            // The shift moves RCBounds without narrowing it, so shortened text gets its own
+            // rectangle that stops at the right edge of the row.
+            Rectangle rcText = RCBounds;
+            if (this.Ellipsis == true)
+            {
+                rcText.Width = rcBounds.Right - RCBounds.X;
+            }
             // The Bold and Italics pair selects one of four shared fonts; with neither set the
             // normal font stays.
             Font fntstd = Constants.FontNormal;
@@ -76,18 +86,40 @@
                 fntstd = Constants.FontBoldItalic;;
             }
 
+            string strDraw = this.Ellipsis ? FitText(g, fntstd, rcText.Width) : StrText;
             SolidBrush sb = new SolidBrush(ColorText);
             // A null format falls back to the DrawString overload that takes no StringFormat.
             if (FormatText != null)
             {
-                g.DrawString(StrText, fntstd, sb, RCBounds, FormatText);
+                g.DrawString(strDraw, fntstd, sb, rcText, FormatText);
             }
             else
             {
-                g.DrawString(StrText, fntstd, sb, RCBounds);
+                g.DrawString(strDraw, fntstd, sb, rcText);
             }
             // The brush is created on every draw and disposed here.
             sb.Dispose();
+        }
+
+        /// <summary>
+        /// Returns StrText if it fits the width, else its longest start that fits with "..." added.
+        /// The result is empty when not even the dots fit.
+        /// </summary>
+        private string FitText(Graphics g, Font fnt, int width)
+        {
+            if (StrText == null || g.MeasureString(StrText, fnt).Width <= width)
+            {
+                return StrText;
+            }
+            for (int len = StrText.Length - 1; len >= 0; len--)
+            {
+                string strShort = StrText.Substring(0, len).TrimEnd() + "...";
+                if (g.MeasureString(strShort, fnt).Width <= width)
+                {
+                    return strShort;
+                }
+            }
+            return String.Empty;
         }
 
         public override void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
